The byte-copy helpers in ArrayBuilder mishandle two kinds of bad input without any sign. When memcpy is given a destination that starts inside the source range, its forward block copy reads bytes it has already overwritten, so the copied data comes out wrong. A negative count is quietly treated as "copy nothing" by both memcpy and memmove, which hides length calculations done the wrong way round. Overlapping memcpy calls should produce the same bytes memmove would, and a negative count should be rejected with a clear argument error.

Both helpers split count into 8-byte, 4-byte and 1-byte steps using count/8, (count%8)/4 and (count%8)%4. memcpy always runs forward. memmove checks whether dst < src and runs forward if so, and otherwise runs from the end down. It has separate branches for count>=8, count>=4 and the remainder, and each branch first moves the pointers to the last block.

The first weakness is memcpy on overlapping ranges. If the destination starts after the source and before the source ends, an early write of an 8-byte or 4-byte block can cover bytes that a later read still needs. Take a buffer holding 0 to 11 and call memcpy(b + 2, b, 12). The first long reads b[0..7], which is 0..7, and writes it to b[2..9]. The buffer is now 0,1,0,1,2,3,4,5,6,7,10,11. The int step then reads from src + 8, which is b[8..11] and now holds 6,7,10,11, and writes that to b[10..13]. The correct values there are 8,9,10,11. The header comment says only that memcpy copies forward, so nothing warns a caller that this case goes wrong. The C convention of calling it undefined helps nobody here, because these are managed helpers that callers reach for as a convenience.

I want to fix this by detecting the harmful overlap and handing the call to memmove, which already handles it. The harmful case always satisfies dst > src && dst < src + count. When dst is below src, a forward copy is correct even with overlap, because each read runs ahead of the writes. When dst is at or beyond src + count, the ranges do not overlap at all. Both of those keep the present forward loops, and their results stay byte for byte the same. A call like memcpy(d + 3, s + 1, count) across two separate buffers never meets the new condition.

I also considered making memcpy always pick its direction from pointer order, which would turn it into a copy of memmove. That would duplicate the backward branch logic, which is the most delicate code in the file. Delegating keeps one backward implementation and adds only a comparison.

The second weakness is a negative count. In memcpy and in the forward path of memmove, count/8 and count%8 are zero or negative, so every loop condition fails at once and nothing happens. In memmove's backward path, a count of, say, -5 fails both count>=8 and count>=4 and reaches the last branch. That branch shifts dst and src by count-1, which is -6, before a loop that runs zero times. No memory is touched, but the pointers are moved to meaningless addresses, and the caller gets no hint that its length was wrong. A negative byte count is almost always a subtraction done backwards, and silently copying nothing lets corrupted or stale data flow on.

Both functions should throw ArgumentOutOfRangeException naming count, with the offending value. That means adding using System, since the file imports only System.Runtime.CompilerServices today. The check is identical in both functions, so I put it in one small private static helper. The helper throws on a negative count and returns whether there is anything to copy. It is not unsafe and takes no pointers, so it sits comfortably after the empty Insert method. I leave Insert itself alone, because its intended behaviour is not something this task settles.

Zero count is already harmless in both functions. The helper's false result lets each function return at the top anyway. This matters mainly for correctness of reasoning below it. In memmove's last branch, dst += count - 1 can no longer move the pointer one byte before the range, because count is at least 1 there. The comment on that branch should then say "one to three bytes" rather than "fewer than 4". For memcpy, returning before the overlap test also means src + count is never formed with a meaningless count.

memcpy now calls memmove, which runs the count check a second time. That costs one comparison and keeps memmove safe to call directly, so I accept it rather than split out an unchecked inner version. Both methods keep NoInlining and their public signatures. The call memmove(b + 10 + shift, b + 10, count) behaves exactly as before for any count of zero or more.

The header comment currently ends by saying that neither function checks pointers or bounds. It needs to say that memcpy hands inside-the-source overlaps to memmove, that both reject a negative count, and that a zero count returns at once. Pointers and bounds are still unchecked, so that sentence stays, adjusted. The inline comment about count 13 in memcpy remains accurate, because the forward loops are unchanged.

Under the new lines, memcpy(b + 2, b, 12) on 0..11 takes the memmove route. dst > src, so it enters the backward count>=8 branch, starting at offset 4. The long copies b[4..11] to b[6..13]. The pointers step back 8 and then forward 4, landing at offset 0, where the int copies b[0..3] to b[2..5]. The byte loop runs (12%8)%4 = 0 times. The result in b[2..13] is 0..11, as intended. memcpy(p, q, -3) now throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -3 instead of returning quietly.

Tests should pin several things down. memcpy with dst two bytes above src and counts like 12, 13 and 17 should match the result of memmove. memcpy with dst below src over an overlapping range should give the same bytes as today. Both functions should throw for a negative count and report "count" as the parameter. A zero count should leave a guard byte on either side of the range untouched.

@@ -1,9 +1,11 @@
 /*
  * Raw pointer helpers copy count bytes in word-sized steps. memcpy copies forward in 8-byte, then
- * 4-byte, then 1-byte blocks. memmove picks its direction from the pointer order so overlapping
- * ranges still come out right. Neither checks pointers or bounds, so callers must pass ranges
- * valid for count bytes.
+ * 4-byte, then 1-byte blocks, and hands ranges whose destination starts inside the source over to
+ * memmove. memmove picks its direction from the pointer order so overlapping ranges still come out
+ * right. Both throw ArgumentOutOfRangeException for a negative count and return at once for a zero
+ * count. Neither checks pointers or bounds, so callers must pass ranges valid for count bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace xrServerManager{
@@ -13,8 +15,26 @@
 public unsafe static void Insert(char *src, int srclen, char *dst, int dstlen, int dstpos){
 
 }
+
+// A negative count would otherwise fall through every loop and copy nothing, hiding a length
+// computed the wrong way round. Returns false when there is nothing to copy.
+private static bool CheckCount(int count){
+    if(count<0){
+        throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
+    }
+    return count!=0;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 public unsafe static void memcpy(byte *dst, byte *src, int count){
+    if(!CheckCount(count)){
+        return;
+    }
+    // A destination that starts inside the source would have bytes overwritten by the forward
+    // blocks below before they are read, so such calls are copied by memmove instead.
+    if(dst > src && dst < src + count){
+        memmove(dst, src, count);
+        return;
+    }
     // For count 13 this copies one 8-byte block, then (13%8)/4 = 1 int, then (13%8)%4 = 1 byte.
     for(int i=0;i<count/8;i++){
         *(long*)dst=*(long*)src;
@@ -35,6 +55,9 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public unsafe static void memmove(byte *dst, byte *src, int count){
+    if(!CheckCount(count)){
+        return;
+    }
     // A lower destination can be filled front to back without overwriting source bytes not yet
     // read; otherwise copying runs from the end down.
     if(dst < src){
@@ -98,7 +121,8 @@
             }
             return;
         }
-        // With fewer than 4 bytes, each byte is copied from the last one down.
+        // With one to three bytes (count is at least 1 here), each byte is copied from the last
+        // one down.
         dst+=count-1;
         src+=count-1;
         for(int i=0;i<count;i++){
